The archiver statistics model hands consumers several durations as raw strings (archiving span, estimated remaining recording span, process running time) and leaves the cloud-archive numbers as loose pieces. Every report screen or alert that wants to compare, sort or threshold these values has to parse the strings itself. It also has to work out how long the cloud backlog will take to upload, and it can easily get division by zero, negative windows or overflow wrong. The model should offer typed durations and the derived cloud-archive figures directly, without changing what the server sends or how the model deserializes.

Today the class is a plain bag of auto-properties. Three of its members describe lengths of time but are typed as string: ArchivingSpan, EstimatedRemainingRecordingSpan and ProcessRunningTimeFromStartup. The cloud archive section has a backlog size in bytes, an upload speed in bytes per second, and a start and end time for the period the speed was measured over. It never relates these to one another. Anything that consumes ArchiverStat, for instance whatever walks the ArchiverStats collection of the stats report, has to do its own parsing and arithmetic. That is the real gap: the model knows which fields belong together, but it offers nothing that uses that knowledge.

The string properties themselves must stay. Their names and types are almost certainly part of how the proxy maps the server's response, and changing ArchivingSpan to a TimeSpan would break deserialization whenever the server sends something that is not a valid span. It would also break any code that reads the string today. I also don't want to add computed properties. A get-only property would probably appear when the model is serialized again, and that changes the shape of the data. Methods never take part in serialization, so the wire format stays exactly as it is. That is why I go with methods: GetArchivingSpan, GetEstimatedRemainingRecordingSpan and GetProcessRunningTime, each placed right after the string it interprets, so the raw value and its typed reading sit side by side.

All three share one private static helper, ParseSpan. It returns null for a null, empty or whitespace string. Otherwise it trims the string and calls TimeSpan.TryParse with CultureInfo.InvariantCulture, returning the parsed span or null. That needs System.Globalization, so the file gains that import. I use the invariant culture on purpose. The report comes from a server, so how it reads should not depend on the culture of the machine running the client. The server probably writes these spans in the standard days.hours:minutes:seconds form, but I can't rely on that. If the text is something free-form, the typed getter returns null and the string is still there for display. So a value of "2.04:30:00" gives two days and four and a half hours. A value like "unknown" gives null, not an exception.

Next comes the cloud backlog. GetEstimatedCloudArchivesBacklogDrainTime divides CloudArchivesBacklogSizeInBytes by CloudArchivesUploadSpeedInBytesPerSecond. The order of the guards matters. If either value is missing, the result is null. A negative backlog is nonsense, so it also gives null. A backlog of exactly zero gives TimeSpan.Zero whatever the speed, because an empty queue has nothing left to drain even if the measured speed was zero. Only after that does a speed of zero or less give null, since then there is no honest estimate. I divide in double so the fraction is kept. This also avoids any integer-division surprise between the long and the int.

Overflow is the less obvious edge. The backlog is a long, and the speed can be as low as 1 byte per second. A huge backlog at a trickle rate can therefore produce more seconds than TimeSpan.MaxValue.TotalSeconds, which is roughly 9.2e11, and TimeSpan.FromSeconds would then throw. I compare against that limit first and return TimeSpan.MaxValue, so a caller sees "effectively never" rather than a crash. For example, a backlog of 3,600,000 bytes at 1,000 bytes per second gives 3,600 seconds, exactly one hour. A backlog of 5,000 bytes with a speed of 0 gives null, and a backlog of 0 with a speed of 0 gives zero.

GetCloudArchivesUploadWindow returns CloudArchivesUploadSpeedEndTime minus CloudArchivesUploadSpeedStartTime when both are present. It returns null when either is missing or when the end comes before the start. A negative measuring window would only mislead a caller who uses it to judge how trustworthy the speed figure is. DateTime subtraction ignores Kind. If the server ever mixed UTC and local values for these two fields, the window would be off by the offset. Both probably come from the same source in the same kind, so I leave them as they are and don't convert.

Existing behaviour does not change. Every property keeps its name, type and accessors, and the model's property list is the same. Code that reads ArchiverStats today gets exactly the same objects. The only new public surface is five methods that compute from existing state and never mutate it. The helper is private.

Tests should pin down the parsing and the edge cases. For ParseSpan that means null, empty and whitespace strings, a valid invariant span with and without surrounding spaces, and a non-span text. For the drain time that means each missing-value combination, a negative backlog, a zero backlog with a zero speed, a zero speed with a positive backlog, the one-hour example above, and long.MaxValue bytes at one byte per second returning TimeSpan.MaxValue. For the window it means a reversed start and end, equal start and end giving zero, and one side missing.

I considered putting all the methods together at the bottom of the class. Keeping each span getter next to its string makes it much harder for someone to add a new duration field later and forget its typed reading. The cloud-related methods and the shared helper go after the last cloud property, where the fields they combine are declared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelroTo.Modules.Core.Proxies.SystemReportProxy.Models
 {
@@ -17,6 +18,11 @@
 
         public string ArchivingSpan { get; set; }
 
+        public TimeSpan? GetArchivingSpan()
+        {
+            return ParseSpan(ArchivingSpan);
+        }
+
         public double ArchiverReceivingRate { get; set; }
 
         public double ArchiverWritingRate { get; set; }
@@ -29,9 +35,19 @@
 
         public string EstimatedRemainingRecordingSpan { get; set; }
 
+        public TimeSpan? GetEstimatedRemainingRecordingSpan()
+        {
+            return ParseSpan(EstimatedRemainingRecordingSpan);
+        }
+
         public IEnumerable<DiskGroup> DiskGroup { get; set; }
 
         public string ProcessRunningTimeFromStartup { get; set; }
+
+        public TimeSpan? GetProcessRunningTime()
+        {
+            return ParseSpan(ProcessRunningTimeFromStartup);
+        }
 
         public long? PhysicalMemoryAllocatedInBytes { get; set; }
 
@@ -78,5 +94,65 @@
         public DateTime? CloudArchivesUploadSpeedStartTime { get; set; }
 
         public DateTime? CloudArchivesUploadSpeedEndTime { get; set; }
+
+        public TimeSpan? GetCloudArchivesUploadWindow()
+        {
+            if (!CloudArchivesUploadSpeedStartTime.HasValue || !CloudArchivesUploadSpeedEndTime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan window = CloudArchivesUploadSpeedEndTime.Value - CloudArchivesUploadSpeedStartTime.Value;
+            return window < TimeSpan.Zero ? (TimeSpan?)null : window;
+        }
+
+        public TimeSpan? GetEstimatedCloudArchivesBacklogDrainTime()
+        {
+            if (!CloudArchivesBacklogSizeInBytes.HasValue || !CloudArchivesUploadSpeedInBytesPerSecond.HasValue)
+            {
+                return null;
+            }
+
+            long backlogBytes = CloudArchivesBacklogSizeInBytes.Value;
+            int bytesPerSecond = CloudArchivesUploadSpeedInBytesPerSecond.Value;
+            if (backlogBytes < 0)
+            {
+                return null;
+            }
+
+            if (backlogBytes == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (bytesPerSecond <= 0)
+            {
+                return null;
+            }
+
+            double seconds = (double)backlogBytes / bytesPerSecond;
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static TimeSpan? ParseSpan(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            TimeSpan span;
+            if (TimeSpan.TryParse(value.Trim(), CultureInfo.InvariantCulture, out span))
+            {
+                return span;
+            }
+
+            return null;
+        }
     }
 }
